The live-data window opens below or above its owner, and nothing records which side was chosen or why. When it lands off the screen or at an odd spot, there are no figures to work from. The same silence covers names: a text longer than its box allows is cut and the lost characters leave no trace. The panel should report showing, hiding and placement of the window, and any change it makes to a name. By default only suspicious placements and cut names should be written. Placement, closing and text results must stay as they are.

The click handler makes one decision that matters to the user, which is the side of the owner where the live window goes. It adds the window's Height to canIdealOnBottom and compares the sum with the bottom of the working area, converted from pixels by toDevice.M22. Both outcomes assign Top and go on to Show. The inputs are the owner's bounds, a border width, the monitor and its scale, and none of them survives the click. Someone looking at a misplaced window has only the final picture.

Two placements deserve more than a plain record. The first is the fallback above the owner, which is taken whenever the space below is too small, without asking whether there is room above. Take an owner at Top 100 with ActualHeight 800, a border of 1, a live window 300 high and a working area from 0 to 1040 at scale 1. The ideal top is 901, the end would be 1201, so the window goes to 100 - 300 - 1, which is -201. Today that happens silently. With the new code the same Top is assigned, and a warning states -201 against a working area top of 0.

The second is a Height that is not set. WPF reports that as NaN, and any ordered comparison with NaN is false, so the window always takes the fallback however much room there is below, and Top becomes NaN too. Whether the dialog sets a Height in its markup still has to be checked. If it ever stops doing so, the symptom would look like a monitor problem, so a warning that names the real cause is worth having. I test for NaN first, because the check against the top edge is also false for NaN and would say nothing.

A healthy placement matters as well, because it is what a bad one gets compared with. For an owner at Top 100 with ActualHeight 500, the ideal top is 601 and the window ends at 901, inside 1040. That gives an informational entry saying below, with the position, the size, the owner's bounds and state, the working area and the scale. I include the owner's state because a maximised window can report a Left and Top that belong to its restored position, which would explain a strange result at once.

I keep the comparison exactly as it is and only give its result a name, fitsBelow, which both the branch and the report use. The alternative is to let the report work out the side by comparing Top with canIdealOnBottom afterwards. That relies on the property returning precisely what was assigned, and it hides the decision behind a second calculation. One value used twice cannot disagree with itself.

It is tempting to correct the fallback while I am here, for instance by clamping Top to the working area. I leave that alone. Clamping would cover part of the owner, and whether that is better than a window partly off the screen is a design choice that deserves its own discussion. The entries supply the facts for that choice, and the helper that writes them only reads.

For the mechanism I use TraceSource from System.Diagnostics. It needs no further library, has levels, and lets a listener be attached without touching this class. Plain Debug.WriteLine would disappear from release builds, which is where odd monitor arrangements are most likely to turn up. The source is called CANChannelPropertiesPanel and starts at the Warning level, so routine clicks and keystrokes stay quiet. The informational and verbose entries appear once its level is raised. Three event ids separate visibility, placement and names, so a listener can filter on one subject.

Visibility needs three small entries: creation of the window, hiding by a second click on the image, and a close that becomes a hide. The last two look the same to a user but come through different handlers, and telling them apart helps when a window seems to vanish. Both handlers reset WindowState to Normal, so I record the state before that assignment. Afterwards the entry would always say Normal and would be useless.

The text handler has a different kind of silence. A positive MaxLength that is exceeded leads to Remove, and the remaining characters are gone. A TextBox already limits what is typed, so this branch probably matters mostly for text that arrives through code or a binding, where nobody is watching the box. Losing part of a name is worth a warning, whereas swapping a bracket is routine and belongs at the verbose level.

With a MaxLength of 10, the text "Wheel [FL] speed" ends as "Wheel_(FL)" both now and afterwards. The new code also writes a warning holding the old and the new text. With a MaxLength of 0 the result is "Wheel_(FL)_speed", and the entry is verbose, so it is not written at the default level. I keep the result of the length test in a local called shortened and write a single entry where Text is assigned. Reporting the cut and the rewrite separately would describe one event twice.

Assigning Text raises TextChanged again, so I have to be sure that the entry does not repeat. It sits inside the branch that runs only when the text differs, and the second pass finds nothing to change. It must also come before the assignment, since textBox.Text still holds the old value there. The entry includes the box's Name, which is empty for an unnamed box; the two texts still identify the case. User text is passed as a format argument and never as the format itself, so braces in a name do no harm.

A test can attach a listener to the source and pin down a few things. An owner low on the screen with no room above gives one placement warning and the same Top as before. An unset Height gives the NaN warning and not the one about the top edge. An overlong text gives exactly one warning, while a text with only a space to replace gives nothing at the default level. In each case the resulting Top or Text should equal what the present code produces.

@@ -6,6 +6,7 @@
  */
 using Melmevo.WPF.Utilities;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,17 @@
         /// cancelled, so the same instance is reused.
         /// </summary>
         CanChannelLiveDataDialog liveDataWindow = null;
+
+        // One event id for each subject, so that a listener can filter on it.
+        private const int VisibilityEventId = 1;
+        private const int PlacementEventId = 2;
+        private const int NameEventId = 3;
+
+        /// <summary>
+        /// Reports what happens to the live window and to the names. Only warnings are written by
+        /// default. The other entries need the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CANChannelPropertiesPanel", SourceLevels.Warning);
         
         public CANChannelPropertiesPanel()
         {
@@ -35,9 +47,14 @@
             {
                 liveDataWindow = new CanChannelLiveDataDialog();
                 liveDataWindow.Closing += OnLiveDataWindowClosing;
+                traceSource.TraceEvent(TraceEventType.Verbose, VisibilityEventId, "Live data window created.");
             }
             else if(liveDataWindow.IsVisible)
             {
+                // Written before the state is reset, so the entry shows the state the user left.
+                traceSource.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+                    "Live data window hidden by a click on the image. Its state was {0}.",
+                    liveDataWindow.WindowState);
                 liveDataWindow.WindowState = WindowState.Normal;
                 liveDataWindow.Hide();
                 return;
@@ -64,7 +81,8 @@
             // 601. A live window 300 high ends at 901, which must not pass the working-area bottom
             // converted back to device-independent units (for example 1040 pixels / 1.0).
             double canIdealOnBottom = liveDataWindow.Owner.Top + liveDataWindow.Owner.ActualHeight + borderWidth;
-            if(canIdealOnBottom + liveDataWindow.Height <= screenDimensions.Bottom / toDevice.M22)
+            bool fitsBelow = canIdealOnBottom + liveDataWindow.Height <= screenDimensions.Bottom / toDevice.M22;
+            if(fitsBelow)
             {
                 liveDataWindow.Top = canIdealOnBottom;
             }
@@ -74,7 +92,38 @@
                 liveDataWindow.Top = liveDataWindow.Owner.Top - liveDataWindow.Height - borderWidth;
             }
 
+            TracePlacement(fitsBelow, screenDimensions, toDevice);
             liveDataWindow.Show();
+        }
+
+        /// <summary>
+        /// Reports where the live window is about to appear, with the values behind that choice.
+        /// It only reads and never changes the placement.
+        /// </summary>
+        private void TracePlacement(bool fitsBelow, System.Drawing.Rectangle screenDimensions, System.Windows.Media.Matrix toDevice)
+        {
+            Window owner = liveDataWindow.Owner;
+            traceSource.TraceEvent(TraceEventType.Information, PlacementEventId,
+                "Live data window goes {0} its owner at ({1}, {2}), size {3} x {4}. "
+                + "Owner at ({5}, {6}), size {7} x {8}, state {9}. Working area in pixels {10}, scale {11} x {12}.",
+                fitsBelow ? "below" : "above",
+                liveDataWindow.Left, liveDataWindow.Top, liveDataWindow.Width, liveDataWindow.Height,
+                owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight, owner.WindowState,
+                screenDimensions, toDevice.M11, toDevice.M22);
+
+            double workingAreaTop = screenDimensions.Top / toDevice.M22;
+            if(double.IsNaN(liveDataWindow.Height))
+            {
+                // Comparing with NaN is always false, so the room below is never used.
+                traceSource.TraceEvent(TraceEventType.Warning, PlacementEventId,
+                    "Live data window has no height set, so the room below its owner could not be tested.");
+            }
+            else if(liveDataWindow.Top < workingAreaTop)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PlacementEventId,
+                    "Live data window starts at {0}, above the working area top {1} of its owner's screen.",
+                    liveDataWindow.Top, workingAreaTop);
+            }
         }
 
         private void OnLiveDataWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -85,6 +134,9 @@
                 return;
             }
 
+            traceSource.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+                "Closing of the live data window is turned into a hide. Its state was {0}.",
+                window.WindowState);
             window.WindowState = WindowState.Normal;
             // The close is cancelled, and the hide is queued on the dispatcher, so it runs after
             // this Closing handler has returned.
@@ -105,7 +157,8 @@
                 text = text.Replace(']', ')');
                 // A MaxLength of 0 means no limit, so text is trimmed only when a positive limit
                 // is exceeded.
-                if(textBox.MaxLength > 0 && text.Length > textBox.MaxLength)
+                bool shortened = textBox.MaxLength > 0 && text.Length > textBox.MaxLength;
+                if(shortened)
                 {
                     text = text.Remove(textBox.MaxLength);
                 }
@@ -114,6 +167,13 @@
                 // change, which ends the recursion.
                 if(!string.Equals(textBox.Text, text))
                 {
+                    // A cut loses characters and is a warning. Replaced characters are routine.
+                    traceSource.TraceEvent(shortened ? TraceEventType.Warning : TraceEventType.Verbose, NameEventId,
+                        "Text of box \"{0}\" {1}: \"{2}\" becomes \"{3}\".",
+                        textBox.Name,
+                        shortened ? "cut to its maximum length" : "rewritten",
+                        textBox.Text,
+                        text);
                     textBox.Text = text;
                 }
 
